The cache has no upper bound on how many entries it holds. Expired entries are dropped only when the periodic sweep runs, and entries that are still alive are never dropped. A cache fed many distinct keys within one lifetime therefore keeps growing until those entries expire.

Please add an optional cap on the number of entries, off by default so current users see no change. When a stored value pushes the cache over the cap, expired entries should go first, then the oldest ones. The value that was just stored must always stay.

At present every value that `Get` loads from the provider, and every value passed to `Insert`, is written into `_dictionaryCache` under `_locker` and stays there. The only thing that ever removes an entry other than `ClearFromCache` is `CallGarbageCollector`. It removes only entries whose `CreateDate + LifeExpectancy` is already in the past, and only once `GarbageCollectorInterval` has elapsed or the sweep is forced. So the size of the dictionary is bounded only by how many distinct keys arrive within one `LifeExpectancy`. A caller with a long lifetime and a wide key space has no way to keep memory in check short of shortening the lifetime for everything.

I want a per-instance limit that is zero by default, with zero or any negative value meaning unlimited. It will be a plain property next to `TouchUsedObject`, backed by a field, and it is not a constructor parameter. The cache manager builds caches with the four-argument constructor, so that call keeps compiling and keeps producing an unlimited cache. Anyone who wants a cap sets the property after construction.

The enforcement lives in one private helper, `TrimToMaxEntries(keptKey)`, called right after each write into the dictionary while still inside the same `lock (_locker)`. I call it after both the indexer assignment and the `Add` fallback, in `Get` and in `Insert`. That way no other thread can observe the dictionary over the limit between the store and the trim. Because the helper assumes the lock is held, it takes no lock itself. A C# `lock` is reentrant for the thread that holds it, so nesting another lock on `_locker` would be harmless, but it would also be pointless.

The helper returns immediately when the limit is off or the count is within it, so the common path costs at most two comparisons. Otherwise it first collects and removes every expired entry, using the same `CreateDate + LifeExpectancy < now` test the sweep uses. Those entries would be reloaded anyway, and dropping them costs nothing in hit rate. If the dictionary is still too large, it repeatedly finds the entry with the smallest `CreateDate` and removes it. With `TouchUsedObject` on, reads move `CreateDate` forward, so this acts as least-recently-used eviction. With touching off, it evicts the earliest-loaded entry. I considered calling `CallGarbageCollector(true)` instead of the first pass. That would reset `_garbageCollectorLastCall` as a side effect and change when the regular sweep next runs, so I keep the two independent.

The key just stored is excluded from both passes by comparing with `Equals`, which matches the default comparer the dictionary already uses for its `object` keys. A new entry carries the current time, so it would normally not be the oldest anyway. The exclusion is there so that tied timestamps, or a limit of one, cannot make a `Get` store a value and then evict it in the same call. If nothing but the kept key is left as a candidate, the loop stops instead of spinning. With a limit of at least one, that case cannot leave the count above the limit.

Take a worked example with a limit of 2, a `LifeExpectancy` of 10 minutes and touching off. Inserting `a` at 12:00, `b` at 12:01 and `c` at 12:02 today leaves three entries. With the change, storing `c` brings the count to 3. Nothing is expired, and the oldest entry other than `c` is `a`, so `a` is removed, leaving `b` and `c`. A later `Get("a")` goes to the provider as a miss. In a second example, `a` is inserted at 12:00, `b` at 12:05 and `c` at 12:11. Since 12:10 is earlier than 12:11, the first pass removes `a` as expired, the count drops to 2, and `b` survives.

Nothing else in the file needs to change meaning. `GetLifeTime` still returns null for a key that is absent, whether the sweep removed it or eviction did. Its remark about negative results for expired entries not yet swept stays true. The provider call in `Get` remains outside the lock, as its comment says. `Insert` still stores with a fresh creation time and does not ask the provider, and its comment stays accurate.

Tests should cover four cases. With the default limit, many inserts must all remain retrievable without any provider calls. With a limit of 2 and three inserts, the first key must be evicted while the other two remain. With touching on, reading the first key before the third insert must make the second key the one evicted. With a limit of 1, the value just returned by `Get` must still be cached afterwards.

@@ -22,6 +22,7 @@
         private TimeSpan _lifeExpectancy;
         private TimeSpan _garbageCollectorInterval;
         private bool _touchUsedObject;
+        private int _maxEntries;
         private IValueProvider _valueProvider;
 
         private DateTime _garbageCollectorLastCall = DateTime.Now;
@@ -32,6 +33,11 @@
         public TimeSpan GarbageCollectorInterval { get => _garbageCollectorInterval; set => _garbageCollectorInterval = value; }
         public bool TouchUsedObject { get => _touchUsedObject; set => _touchUsedObject = value; }
 
+        /// <summary>
+        /// Upper limit on the number of cached entries. Zero or less means no limit.
+        /// </summary>
+        public int MaxEntries { get => _maxEntries; set => _maxEntries = value; }
+
         public Cache(TimeSpan lifeExpectancy, TimeSpan garbageCollectorInterval, IValueProvider valueProvider, bool touchUsedObject)
         {
             LifeExpectancy = lifeExpectancy;
@@ -98,6 +104,7 @@
                     lock (_locker)
                     {
                         _dictionaryCache[key] = cachedObject;
+                        TrimToMaxEntries(key);
                     }
                 }
                 catch (KeyNotFoundException)
@@ -107,6 +114,7 @@
                         lock (_locker)
                         {
                             _dictionaryCache.Add(key, cachedObject);
+                            TrimToMaxEntries(key);
                         }
                     }
                     catch (ArgumentException) { } //inny wątek dodał ten obiekt
@@ -192,6 +200,7 @@
                 lock (_locker)
                 {
                     _dictionaryCache[key] = cachedObject;
+                    TrimToMaxEntries(key);
                 }
             }
             catch (KeyNotFoundException)
@@ -201,9 +210,58 @@
                     lock (_locker)
                     {
                         _dictionaryCache.Add(key, cachedObject);
+                        TrimToMaxEntries(key);
                     }
                 }
                 catch (ArgumentException) { } //inny wątek dodał ten obiekt
+            }
+        }
+
+        /// <summary>
+        /// Keeps the cache within MaxEntries when it is greater than zero. Expired entries go first,
+        /// then the entries with the oldest creation time. The entry stored under keptKey is never
+        /// evicted. Must be called while holding _locker.
+        /// </summary>
+        private void TrimToMaxEntries(object keptKey)
+        {
+            if (MaxEntries <= 0 || _dictionaryCache.Count <= MaxEntries)
+            {
+                return;
+            }
+
+            DateTime now = DateTime.Now;
+            List<object> expiredKeys = new List<object>();
+            foreach (KeyValuePair<object, CachedObject<TValue>> element in _dictionaryCache)
+            {
+                if (element.Value.CreateDate + LifeExpectancy < now && !element.Key.Equals(keptKey))
+                {
+                    expiredKeys.Add(element.Key);
+                }
+            }
+
+            foreach (object key in expiredKeys)
+            {
+                _dictionaryCache.Remove(key);
+            }
+
+            while (_dictionaryCache.Count > MaxEntries)
+            {
+                object oldestKey = null;
+                DateTime oldestDate = DateTime.MaxValue;
+                foreach (KeyValuePair<object, CachedObject<TValue>> element in _dictionaryCache)
+                {
+                    if (!element.Key.Equals(keptKey) && element.Value.CreateDate < oldestDate)
+                    {
+                        oldestKey = element.Key;
+                        oldestDate = element.Value.CreateDate;
+                    }
+                }
+
+                if (oldestKey == null)
+                {
+                    break;
+                }
+                _dictionaryCache.Remove(oldestKey);
             }
         }
 
